The gloss level 10 rule states its binder ratio (88) and colorant ratio (12) separately, and only a comment says that they add up to 100. A rule that extends this one and changes just the binder ratio silently ends up with a mix that no longer totals 100. The two ratios should always stay consistent, and a binder ratio that leaves no valid mix should be refused with a clear error. The rule itself must keep giving 88 and 12.

Today `BinderRatio` returns 88 and `ColorantRatio` returns 12, each as its own literal. The summary above them says that they add up to 100, but no code ties one to the other. The class is public and not sealed, and both properties are protected overrides, so a more specific rule can extend it and replace either of them. The relation in the comment then depends on the author of that rule remembering the second property.

The failure is quiet. If a derived rule overrides `BinderRatio` to 90 and leaves the rest alone, the present code still answers 12 for the colorant, so the parts total 102. With a mistyped 120 it again answers 12, and nothing signals that the binder alone already exceeds the whole. The base class probably feeds both numbers into its volume arithmetic, where such a mistake would show up only as a slightly wrong formula.

I want the binder ratio to be the single stated figure and the colorant ratio to be what remains of 100. With 90 the colorant becomes 10, and the pair totals 100 again. With 120 the subtraction would give minus 20, so the getter has to refuse that value instead of returning it. I treat 0 and 100 as invalid too, because either one leaves a mix of binder and colorant with one component missing. The comparison is written as a negated range test, since NaN fails both comparisons and would slip through a plain check for values that are too low or too high.

I considered keeping both literals and checking their sum in the constructor. That would read overridable properties before a derived constructor has run its body, and comparing a sum of doubles needs a tolerance as soon as someone uses fractional ratios. Deriving one value from the other leaves no sum to check. The error is an `InvalidOperationException`, because the fault lies in how the rule is defined and not in an argument that the reader of the property passed. Its message carries the offending value and the runtime type name, so it points at the derived rule.

For the rule as it stands nothing moves: 100 minus 88 is exactly 12 in double arithmetic, so the program, which registers this class by its type as a conversion handler, gets the same ratios as before. A derived rule that overrides `ColorantRatio` as well still supplies its own figure and bypasses the check. The check also runs only when the colorant ratio is read, so `BinderRatio` on its own still returns whatever an override says. Both limits seem acceptable to me, as an explicit override of both values is a deliberate choice.

The comments that describe the two ratios as independent overrides have to follow the new relation. A test should use small derived rules that expose the protected properties: the unmodified rule gives 88 and 12, a binder of 90 gives 10, and binders of 0, 100, 120 and NaN each throw when the colorant ratio is read.

@@ -2,7 +2,8 @@
  * Supplies constants for a volumetric gloss level 10 conversion of an Ixraren 280-1K/AK/DDT/M
  * family product. It is built on IxrarenVolumetricRuleBase rather than the series bases used by
  * the other rules. Besides two family converters and toner names, it overrides the binder and
- * colorant ratios declared by the base class.
+ * colorant ratios declared by the base class. Only the binder ratio is stated; the colorant
+ * ratio is the remainder to 100.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,11 @@
     [ComVisible(false)]
     public class Ixraren2801KAKDDTMMattGlossLevel10 : IxrarenVolumetricRuleBase
     {
+        /// <summary>
+        /// The total that the binder ratio and the colorant ratio share.
+        /// </summary>
+        private const double BinderColorantTotal = 100;
+
         public Ixraren2801KAKDDTMMattGlossLevel10(ProductFamily familyProduct, ZENBEZAProduct derivedProduct) :
             base(familyProduct, derivedProduct, "Gloss level 10")
         {
@@ -40,9 +46,29 @@
         protected override double ConverterDerivedConcRule2Toner2 { get { return 0.443613333333333; } }
 
         /// <summary>
-        /// The binder ratio 88 and the colorant ratio 12 add up to 100.
+        /// The binder ratio. A rule that overrides it gets the matching colorant ratio.
         /// </summary>
         protected override double BinderRatio { get { return 88; } }
-        protected override double ColorantRatio { get { return 12; } }
+
+        /// <summary>
+        /// What the binder ratio leaves of the total, 12 for a binder ratio of 88.
+        /// </summary>
+        protected override double ColorantRatio
+        {
+            get
+            {
+                double binderRatio = BinderRatio;
+
+                // Negated range test, so that NaN is refused as well.
+                if (!(binderRatio > 0 && binderRatio < BinderColorantTotal))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Binder ratio {0} of {1} must be greater than 0 and less than {2}.",
+                        binderRatio, GetType().Name, BinderColorantTotal));
+                }
+
+                return BinderColorantTotal - binderRatio;
+            }
+        }
     }
 }
